SmartSprite always shows an image at a size fixed by its pixel dimensions, so an unexpectedly large picture spills out of its tile or panel and a small one looks lost. Let whoever sets up the component optionally give a width and height limit that images shrink to fit with proportions kept, and optionally have smaller images grow to fill it. Sprites without a limit must look as they do today.

createSprite turns a texture into a sprite with a pixels-per-unit value that depends only on the platform: 20, or 40 on 4x. The size on screen therefore follows directly from how many pixels the texture has. That is fine for art prepared for a known slot, but this component shows images loaded from a URL, and the tiles and panels that call load pass only that URL and sometimes a silhouette name. Nothing in the component lets them say how much room there is.

The natural lever is the divider createSprite already computes. Raising it makes the sprite smaller, lowering it makes it larger, and because one value serves both axes the proportions cannot be distorted. The alternative is to set the transform's localScale after each image arrives, but that would overwrite any scale chosen in the scene and would also affect child objects. Working through the divider leaves the transform alone, which means the limit is expressed in units before the transform's own scale; the field comment has to say so.

I want two public fields next to anchorPoint, so they are set in the Inspector the same way. maxSize defaults to zero, and an axis of zero or less counts as unlimited, so a sprite that never sets it still gets 20 or 40. enlargeSmallImages defaults to false, because blowing up a small picture softens it and should be a deliberate choice. The divider needed is the larger of width over maxSize.x and height over maxSize.y, taken over the limited axes only. Without enlarging, the result is the larger of that and the platform value; with enlarging, it is the needed value itself.

Take a 400 by 200 texture off the 4x platform. Today it is 20 by 10 units. With maxSize at 10 by 10 the axes ask for 40 and 20, so the divider becomes 40 and the sprite is 10 by 5. The doubled 800 by 400 texture on 4x asks for 80 and also ends at 10 by 5, so the platforms still agree. A 100 by 100 texture is 5 by 5 today; the limit asks for only 10, so it keeps 20 and its size, unless enlarging is on, when it uses 10 and fills the box.

The comment that states pixels per unit as simply 20 or 40 becomes true only of the natural size, so it needs rewording. The fields are read when a sprite is created, so changing them later has no effect on a sprite already showing. The silhouette probably goes through createSprite too, which would put it under the same limit; that is worth checking. Tests should pin the default on both platforms, a limit on one axis only, a wide and a tall image, and a small image with enlarging off and on.

@@ -18,6 +18,11 @@
     private Texture2D texture;
     private string imageURL;
     public Vector2 anchorPoint;
+    // Largest width and height an image may take, in units before the transform's own scale.
+    // An axis of zero or less is not limited. Read whenever a sprite is created.
+    public Vector2 maxSize;
+    // Also scales images smaller than maxSize up until they reach it.
+    public bool enlargeSmallImages;
     public readonly Signal0 onLoaded;
     
     public SmartSprite()
@@ -63,13 +68,31 @@
 
     private Sprite createSprite(Texture2D texture)
     {
-        // Pixels per unit is 20, or 40 on the 4x platform, so doubling both the pixels and the
-        // divider keeps the same world size.
+        // Natural pixels per unit is 20, or 40 on the 4x platform, so doubling both the pixels and
+        // the divider keeps the same world size. maxSize may then change the divider.
         float pixelRatioDivider = 20.0f; // 280.0f/14.0f
         if( tk2dSystem.CurrentPlatform == "4x" )
             pixelRatioDivider = 40.0f;
         
+        pixelRatioDivider = fitToMaxSize(texture, pixelRatioDivider);
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), anchorPoint, pixelRatioDivider);
+    }
+
+    // Returns the pixels per unit that keeps the texture within maxSize. One value serves both
+    // axes, so the proportions of the image are kept.
+    private float fitToMaxSize(Texture2D texture, float naturalDivider)
+    {
+        float fittingDivider = 0.0f;
+        if (maxSize.x > 0.0f)
+            fittingDivider = texture.width / maxSize.x;
+        if (maxSize.y > 0.0f)
+            fittingDivider = Mathf.Max(fittingDivider, texture.height / maxSize.y);
+        
+        // No axis is limited
+        if (fittingDivider <= 0.0f)
+            return naturalDivider;
+        
+        return enlargeSmallImages ? fittingDivider : Mathf.Max(naturalDivider, fittingDivider);
     }
     
     public virtual void OnDestroy() {
